Date settings made on an `ElteTixTextDateProperties` object before it is bound to its real `DateDataSource` are silently lost. `SetupShapeBindings` swaps in the new source, and the user format and the day, month and year offsets then show whatever that source holds. Settings that were explicitly assigned before the first binding should survive it and take effect on the bound source. Anything that was not assigned must keep the bound source's own value, and binding to a further source later must still copy nothing. The result should no longer depend on whether configuration or binding happens first.

The four date properties, `UserDateFormat`, `DayOffset`, `MonthOffset` and `YearOffset`, have no storage of their own. Each setter passes `_dateDataSource` to `SetProperty`, so the value ends up in whichever `DateDataSource` is current. The field initializer supplies a source from construction onwards, which means assigning a property early looks like it works: no exception is thrown, and the value sits in that initial source.

The loss happens in `SetupShapeBindings`. When the target is a `DateDataSource`, the method overwrites `_dateDataSource` with it and does nothing else with the previous instance. The comment on the field even says that replacing the source does not copy values set on the old one. So the object accepts settings at a time when it cannot keep them, and the caller gets no hint of that.

Take an object on which a caller sets `DayOffset` to 3 and `YearOffset` to 1, and then binds a source whose offsets are 0, 2 and 0 for day, month and year. With the present lines the properties work on the bound source afterwards, so they give 0, 2 and 0, and both assignments are gone. I want 3, 2 and 1: the two assigned values win, and the month offset that nobody touched stays as the bound source has it.

The simplest remedy would be to copy all four values from the initial source during binding. I reject that because a bound source may already carry real settings. In the example, an unconditional copy would replace the month offset of 2 with whatever the untouched initial source happens to hold. That would trade one silent loss for another, and it would also hit callers who never assigned anything early and get correct behaviour today.

Comparing each initial value with a default and copying only the differences is not good enough either. A caller who deliberately sets `DayOffset` to 0 before binding to a source with a day offset of 5 means 0, yet a comparison would see nothing to carry and leave 5 in place. The object has to remember that an assignment took place, not infer it from the value. A small private flags enum with one member per setting does this, and the values themselves can stay in the initial source.

Each setter therefore calls `SetProperty` exactly as it does now and then marks its setting as pending. Marking comes second so that a `SetProperty` call that throws leaves no mark behind. If the same property is assigned twice before binding, the flag is simply set again, and the value read from the initial source at binding time is the latest one. I leave the getters alone, since they already read from the current source.

Marks only make sense while the object still uses its initial source. Once a real source is bound, an assignment goes straight into it and there is nothing left to carry. Without a guard, a later binding to a second source would drag along values set on the first, and a source that is meant to bring its own settings would be overwritten. Today a later replacement copies nothing, and I want to keep that, so a boolean records that the first binding has happened and `MarkPending` ignores everything after it.

Within the binding step the order matters a little. I take the old source and the pending flags into locals, make the new source current, clear the flags, and only then write the carried values. The setters of `DateDataSource` may raise change events, which I have not checked. If they do, a listener that reads the properties in response already reaches the new source and not the one being abandoned. The call to `base.SetupShapeBindings` still comes last and still receives every target.

The carried values are assigned directly to the members of the source, such as `UserFormat` and `DayOffset`, which are the same members the descriptors are built on. Going through the public setters would also work, but those pass through `SetProperty`, which probably does more than store a value, for example for the designer. A transfer during binding is not a user edit. The property values for the carried settings are also the same just before and just after the swap, so there is no visible change to announce for them.

A target that is not a `DateDataSource`, such as a `TextBox`, must not count as the first binding. The type check in `SetupShapeBindings` stays in front of the new step, so such a target goes to the base method and leaves the flags and the initial source untouched. Whether the shape binds its text box or its data source first therefore makes no difference to the pending date settings.

On the calling side, `ElteTixTextDateShape` assigns `UserDateFormat` from a `StringLookup` text through its `Properties`. If that happens after the data source is bound, nothing changes for it. If it happens before, the format now reaches the bound source where it was dropped until now, which is the purpose of the change. What still has to be checked is whether that source could already hold a format the user chose, because an earlier explicit assignment would then win. Decoding probably goes through the same setters, so values decoded into an unbound object should survive binding as well.

The stored format is not involved, because `Encode` keeps writing the same properties in the same order and the flags are never serialized. The type also keeps its public surface: the enum, the two fields and the two helper methods are all private, so registration and casts elsewhere keep compiling. Two comments do need attention. The one on the field states the opposite of the new behaviour, and the file header describes the replacement without mentioning what is carried over.

A test should pin down the mixed case first: assign day 3 and year 1, bind a source with offsets 0, 2 and 0, and expect 3, 2 and 1 both from the properties and on the source itself. A second test should assign a day offset of 0 and bind a source with 5, expecting 0. A third should bind one source, assign a format, bind another source and find that second source unchanged. A last one should pass a `TextBox` between an early assignment and the data source and still find the assigned value afterwards.

@@ -2,9 +2,10 @@
  * Extends the text-constant properties with date settings: a user format and day, month and year
  * offsets, each backed by a DateDataSource. The four properties act on whichever DateDataSource is
  * current, which is the one created with the object until SetupShapeBindings receives a
- * DateDataSource target and replaces it. Encode writes the base fields and Text first, then the
- * format and the three offsets, and Decode reads them back in that order, so the two methods must
- * change together.
+ * DateDataSource target and replaces it. Settings assigned before the first replacement are carried
+ * over to the new source, later replacements copy nothing. Encode writes the base fields and Text
+ * first, then the format and the three offsets, and Decode reads them back in that order, so the
+ * two methods must change together.
  */
 using System;
 using System.IO;
@@ -20,10 +21,33 @@
         #region Properties Defaults
 
         /// <summary>
-        /// The initializer gives the properties a source before any binding happens. Replacing it
-        /// in SetupShapeBindings does not copy values that were set on the old instance.
+        /// Names the date settings that can be assigned before a source is bound.
+        /// </summary>
+        [Flags]
+        private enum DateSettings
+        {
+            None = 0,
+            UserDateFormat = 1,
+            DayOffset = 2,
+            MonthOffset = 4,
+            YearOffset = 8
+        }
+
+        /// <summary>
+        /// The initializer gives the properties a source before any binding happens. When
+        /// SetupShapeBindings replaces it, the settings in _pendingSettings are carried over.
         /// </summary>
         private DateDataSource _dateDataSource = new DateDataSource();
+
+        /// <summary>
+        /// The settings that were assigned while the initial source was still current.
+        /// </summary>
+        private DateSettings _pendingSettings = DateSettings.None;
+
+        /// <summary>
+        /// True as soon as SetupShapeBindings has replaced the initial source.
+        /// </summary>
+        private bool _isBound;
 
         #endregion
 
@@ -38,7 +62,11 @@
         public string UserDateFormat
         {
             get { return GetProperty(UserDateFormatProperty, _dateDataSource); }
-            set { SetProperty(UserDateFormatProperty, _dateDataSource, value); }
+            set
+            {
+                SetProperty(UserDateFormatProperty, _dateDataSource, value);
+                MarkPending(DateSettings.UserDateFormat);
+            }
         }
 
         /// <summary>
@@ -54,7 +82,11 @@
         public int DayOffset
         {
             get { return GetProperty(DayOffsetProperty, _dateDataSource); }
-            set { SetProperty(DayOffsetProperty, _dateDataSource, value); }
+            set
+            {
+                SetProperty(DayOffsetProperty, _dateDataSource, value);
+                MarkPending(DateSettings.DayOffset);
+            }
         }
 
         private static readonly DesignerProperty<DateDataSource, Int32> MonthOffsetProperty = new DesignerProperty<DateDataSource, Int32>("MonthOffset",
@@ -66,7 +98,11 @@
         public int MonthOffset
         {
             get { return GetProperty(MonthOffsetProperty, _dateDataSource); }
-            set { SetProperty(MonthOffsetProperty, _dateDataSource, value); }
+            set
+            {
+                SetProperty(MonthOffsetProperty, _dateDataSource, value);
+                MarkPending(DateSettings.MonthOffset);
+            }
         }
 
         private static readonly DesignerProperty<DateDataSource, Int32> YearOffsetProperty = new DesignerProperty<DateDataSource, Int32>("YearOffset",
@@ -78,7 +114,11 @@
         public int YearOffset
         {
             get { return GetProperty(YearOffsetProperty, _dateDataSource); }
-            set { SetProperty(YearOffsetProperty, _dateDataSource, value); }
+            set
+            {
+                SetProperty(YearOffsetProperty, _dateDataSource, value);
+                MarkPending(DateSettings.YearOffset);
+            }
         }
         #endregion
 
@@ -87,9 +127,41 @@
             // Each level of the override chain keeps only the target type it handles. A TextBox
             // target goes on to the base and leaves _dateDataSource unchanged.
             if (target is DateDataSource)
-                _dateDataSource = target as DateDataSource;
+                BindDateDataSource(target as DateDataSource);
 
             base.SetupShapeBindings(target);
+        }
+
+        /// <summary>
+        /// Makes the given source current. The first call also hands over the settings that were
+        /// assigned before it; all other settings keep the values of the given source.
+        /// </summary>
+        private void BindDateDataSource(DateDataSource boundSource)
+        {
+            DateDataSource previousSource = _dateDataSource;
+            DateSettings pendingSettings = _pendingSettings;
+
+            // The new source becomes current before it is written to, so that anything reading the
+            // properties in the meantime already reaches it.
+            _dateDataSource = boundSource;
+            _pendingSettings = DateSettings.None;
+            _isBound = true;
+
+            if ((pendingSettings & DateSettings.UserDateFormat) != DateSettings.None)
+                boundSource.UserFormat = previousSource.UserFormat;
+            if ((pendingSettings & DateSettings.DayOffset) != DateSettings.None)
+                boundSource.DayOffset = previousSource.DayOffset;
+            if ((pendingSettings & DateSettings.MonthOffset) != DateSettings.None)
+                boundSource.MonthOffset = previousSource.MonthOffset;
+            if ((pendingSettings & DateSettings.YearOffset) != DateSettings.None)
+                boundSource.YearOffset = previousSource.YearOffset;
+        }
+
+        private void MarkPending(DateSettings setting)
+        {
+            // After the first binding the value is already in the bound source.
+            if (!_isBound)
+                _pendingSettings |= setting;
         }
 
         public override void Encode(BinaryWriter writer)
